The cycle timing values and the PDU mode that RefreshAfterECUNetworkRead derives from the HIL cluster and the network data are kept in private fields. Code using the migration object cannot read them. Please make them readable from outside without allowing them to be changed.

RefreshAfterECUNetworkRead resets m_PDUMode and then sets it from the network data of the first top node. It also computes gdStaticSlot, gdStaticPart, gdDynamicPart and gdCycle from the cluster parameters. All five are private fields. The comment on the timing fields says they are in the unit of gdMacrotick and stay 0 until the method runs. The partial class probably uses them internally; TaskChecks and ProjectDataConsistency call the refresh method. A caller that has run the refresh, such as a test holding the instance after SetDataStructuresReferences, has no way to read the results. Its only option is to recompute them from the cluster parameters, which duplicates the UInt32 unboxing and the multiplications.

I will add read-only public properties that return the fields directly. The other choice would be to make the fields public or give them setters. That would let outside code change values the method is meant to own, and the checks in the partial files probably rely on them matching the cluster. Read-only getters keep RefreshAfterECUNetworkRead as the only writer. The PDU property goes next to IsDualChannelCluster, the existing public fact about the ECU network. The four timing properties go right after the fields they wrap. The property names are new and must not clash with members in the other partial files, which still has to be checked when compiling.

Nothing else changes. The field comments stay true: the values are still 0, and the PDU mode is still false, until the refresh runs. The new property comments say so, so callers know the values are only meaningful after a refresh. A test should cover two things. First, before any refresh, all four durations read 0 and the PDU property reads false. Second, after a refresh, each property returns exactly what the method computed.

Example: a cluster with gdMacrotick 1.375, gdStaticSlot 24 and gNumberOfStaticSlots 60. Today the refresh stores 33.0 and 1980.0 in private fields, and a caller sees nothing. With the change, StaticSlotDuration reads 33.0 and StaticPartDuration reads 1980.0. If the network data holds no PDU-based flag for the first top node, IsPDUBasedNetwork reads false.

@@ -30,6 +30,11 @@
         /// Gets or Sets whether the curent ECU network is dual Channel
         /// </summary>
         public bool IsDualChannelCluster { get; set; }
+        /// <summary>
+        /// Gets whether the first top node of the ECU network is PDU based, as determined by the
+        /// last call of RefreshAfterECUNetworkRead; false before that call.
+        /// </summary>
+        public bool IsPDUBasedNetwork { get { return m_PDUMode; } }
         #region Attributes
 
         /// <summary>
@@ -60,6 +65,22 @@
         private double gdStaticPart;
         private double gdDynamicPart;
         private double gdCycle;
+        /// <summary>
+        /// Gets the static slot duration from RefreshAfterECUNetworkRead; 0 before that call.
+        /// </summary>
+        public double StaticSlotDuration { get { return gdStaticSlot; } }
+        /// <summary>
+        /// Gets the static segment duration from RefreshAfterECUNetworkRead; 0 before that call.
+        /// </summary>
+        public double StaticPartDuration { get { return gdStaticPart; } }
+        /// <summary>
+        /// Gets the dynamic segment duration from RefreshAfterECUNetworkRead; 0 before that call.
+        /// </summary>
+        public double DynamicPartDuration { get { return gdDynamicPart; } }
+        /// <summary>
+        /// Gets the stored cycle duration read by RefreshAfterECUNetworkRead; 0 before that call.
+        /// </summary>
+        public double CycleDuration { get { return gdCycle; } }
         private IElementSuperUser torneTecNodeCluster;
         #endregion
         /// <summary>
